Before a write-back, the dimension of every member of the changed cell is found by searching the connection's dimensions from the start again for each member. On models with large dimensions, the same members are therefore visited several times for every connection on each send. Finding the dimensions should visit each member at most once per connection. The resulting dimension IDs, their order and the failure for an unknown member must stay the same.

For each connection, the present code joins the page, row and column dimensions into a list called all. It then takes the first change and runs all.First(d => d.Value.Any(v => v.ID == m)) for each ID in its DimensionMembersIds.Set. Every one of those searches starts again at the first page dimension. A member that sits in a column dimension is reached only after all page and row members have been compared, and the next member repeats most of that walk. The cost grows with the number of members in the cell times the number of members in the connection, although a single walk holds all the answers.

I want one walk that looks for all wanted members together. A complete dictionary from member to dimension would also remove the repeated searches, but it would store an entry for every member of the connection just to answer the few lookups one cell needs. Instead I keep the still-missing IDs in a HashSet, stream pairs of member and dimension ID past it, and store only the hits. The walk ends once nothing is missing. The stream is consumed once, so the ToList on the joined dimensions is no longer needed. The search moves into a private static helper, FindDimensionIds, which takes plain long IDs. I infer that the member IDs are long, as the dimension IDs are; that is probably right but should be confirmed by a build.

Take a page dimension 10 with members 1 to 3, a row dimension 20 with members 4 to 6 and a column dimension 30 with members 7 to 9, and a cell whose set yields 2, 5, 8. The present lines make 2, 5 and 8 comparisons, 15 in all, and return 10, 20, 30. The new lines check members 1 to 8 once, draw member 9, see that nothing is missing and stop, returning the same 10, 20, 30. If the set yields 8, 2, 5, both give 30, 10, 20, because the result is built in the order of the set and not in the order of the walk.

Some details have to hold. If a member appears in two dimensions, the first one wins today; Remove succeeds only once per ID, so the first one still wins. Two members of the same dimension still give its ID twice. An unknown member, say 99, makes First throw an InvalidOperationException today. I read the result out of the hits with First as well, so the same exception comes from the same kind of call, only after one full walk. With no first change, the dimension list stays empty and the stream is never enumerated.

A test should pin down the order for a set that differs from the dimension order, the first-wins rule, two members in one dimension, the exception for an unknown member and the empty list without changes. A dimension sequence that counts its enumerations can show that each is walked at most once per connection. The module binds the controller with To<WriteBackController>(), and nothing there has to change, since the only new member is private. The walk does a hash lookup where the old one did a plain comparison, so the gain is in the number of visits and matters most when the dimensions are large.

@@ -41,8 +41,10 @@
             {
                 // The changes panel names its connection by Guid, as the changes controller keys its caches (cleared on the Complete message).
                 var connection = _kernelFacade.ConnectionGroupTracker.GetConnection(connectionId);
-                var all = connection.PageDimensions.Concat(connection.RowDimensions).Concat(connection.ColumnDimensions).ToList();
-                var dimensions = changeList.FirstOrDefault()?.DimensionMembersIds.Set.Select(m => all.First(d => d.Value.Any(v => v.ID == m)).Key.ID).ToList() ?? new List<long>();
+                var memberships = connection.PageDimensions.Concat(connection.RowDimensions).Concat(connection.ColumnDimensions)
+                    .SelectMany(d => d.Value.Select(v => (MemberId: v.ID, DimensionId: d.Key.ID)));
+                var firstChange = changeList.FirstOrDefault();
+                var dimensions = firstChange == null ? new List<long>() : FindDimensionIds(firstChange.DimensionMembersIds.Set, memberships);
                 var repository = new BoundPagedWritebackRepository(_writebackRepository, connection.WorkspaceID, connection.ModelID, connection.ModuleID, dimensions, changeList);
                 var ok = true;
                 try
@@ -63,5 +65,30 @@
             _messageQueue.Publish(new RefreshWorksheetMessage());
             return success;
         }
+
+        /// <summary>
+        /// Returns the dimension ID of each member, in the order of the members. The memberships can be as long as all
+        /// dimensions of a connection together, so they are walked once for all members and only as far as needed.
+        /// </summary>
+        private static List<long> FindDimensionIds(IEnumerable<long> memberIds, IEnumerable<(long MemberId, long DimensionId)> memberships)
+        {
+            var wanted = memberIds.ToList();
+            var missing = new HashSet<long>(wanted);
+            var found = new List<(long MemberId, long DimensionId)>();
+            foreach (var membership in memberships)
+            {
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+                // Remove succeeds once per member, so the first dimension that holds it wins.
+                if (missing.Remove(membership.MemberId))
+                {
+                    found.Add(membership);
+                }
+            }
+            // First throws for a member that no dimension holds.
+            return wanted.Select(m => found.First(f => f.MemberId == m).DimensionId).ToList();
+        }
     }
 }
